The distillation tower symbol is only an empty cyan capsule with two seam lines, so on a drawing it could pass for any upright vessel or tank. It should read as a distillation tower at a glance. Show ten evenly spaced trays in the straight part of the body, in black and lighter than the outline, each stopping short of one wall and ending in a short downcomer there, with the open side alternating from tray to tray. The outline, fill, seam lines, native size and the two empty paint variants must stay as they are.

What Paint produces today is a nineteen-point polygon, filled and outlined, and then a horizontal line at y=620 and another at y=81 where the caps begin. Between those two lines the body is plain fill. Nothing in that shape says distillation: the same capsule would serve just as well for a storage drum or a reactor. The class name is the only place where the tower exists, and somebody looking at the drawing never sees that.

The feature that sets such a tower apart in a schematic is its stack of trays, with liquid passing from one to the next through downcomers on alternating sides. So I want to draw those inside the straight section. The caps stay empty, partly because their walls slope and a tray there would need a different length at every height, and partly because leaving them clear keeps the existing seam lines meaningful as the limits of the body.

The straight section runs from y=81 to y=620, which is 539 units. Ten trays split it into eleven equal spaces of exactly 49 units, so the trays sit at 130, 179, 228 and so on down to 571, and the last one is again 49 above the lower seam. Eleven bays with no rounding is a good reason to settle on ten. More trays would crowd the symbol when it is shown small, and far fewer would leave it looking like a vessel with a few stray lines in it.

Each tray starts on one wall and stops 34 units short of the other, then turns down for 32 units. With a 49-unit pitch that leaves 17 units between the bottom of a downcomer and the tray below. The first tray starts at the left wall, x=19, and ends at x=155; the second starts at the right wall, x=189, and ends at x=53. The downcomer at x=155 therefore hangs over a tray that spans 53 to 189, which is how the arrangement should look. The last downcomer ends at 603, again 17 above the seam at 620.

One tray and its downcomer form a single three-point polyline, so one DrawLines call per tray is enough, the same call the seam lines already use. I considered writing out ten literal blocks in the manner of the existing seam code, but that would mean thirty coordinates that all follow from seven numbers, and a slip in one of them would be hard to spot. A loop in a small private method states the rule once and keeps Paint readable.

The trays depend on the same walls and seams as the outline, so I do not want 19, 189, 81 and 620 typed again in a second place. Private constants for the four body limits let the polygon corners, the seam lines and the trays share them. The spacing then follows from the limits and the tray count. The cap points in between stay as literals, because they are a hand-laid curve rather than something derived from the body. Those constants do not make the symbol resizable, and I do not claim that they do: moving a wall would still mean laying the caps out again.

Order matters in two ways. The trays have to come after the fill, or the opaque cyan would cover them. I also want them before the seam lines and not at the very end. The header comment says the inherited drawing fields are re-set before each shape, so the seam code that follows sets the pen up for itself, and the last shape drawn is still the y=81 line. Whatever the base class might do with _p or _pointfs after Paint, it then finds the same final values as now. That probably matters to nobody, but it costs nothing.

The pen is one unit wide for the trays against two for the border. Internals drawn as heavily as the shell would compete with it, and the capsule should remain the first thing the eye picks up. A tray begins at x=19 or x=189, on the centre line of the border, so its end is hidden inside the black outline and no gap shows at the wall. The colour is the same opaque black, set explicitly in the method instead of relying on what the border left behind.

Two sample points show the difference. At (104, 130), in the middle of the body, today's lines leave cyan; with the trays that point lies on the first one and is black. At (172, 130) the answer is cyan both times, since the first tray ends at 155 and the open side is there. For the outline, the first polygon corner is (189, 620) now and is still (189, 620) when taken from the constants, and the same holds for the other straight-side corners and for both seam lines.

Everything new goes through the same Graphics object and is drawn before the ResetTransform call, so any scaling or translation a caller has applied before painting carries the trays along with the capsule. The furthest tray coordinates are the walls themselves, so nothing reaches outside the 208 by 702 area. At strong reductions the trays will sit close together, but they keep an even pitch and should read as a ladder pattern.

The header comment needs attention, because it lists the polygon and two lines as the whole picture. It should mention the trays, and since the pen is set once for all ten of them, it should say the fields are re-set before each kind of shape. Its statement that PaintAlter and PaintSpecial draw nothing remains right: I leave both empty, as I do not know from this class what they are meant to show.

A test can paint into a 208 by 702 bitmap and sample it. It should find ten dark crossings on the column x=104 between the seams, cyan at (172, 130) and at (36, 179) for the alternating open sides, and a dark downcomer near (155, 150). Sampling a narrow band instead of a single pixel would keep it independent of the smoothing mode. A check that both seams and the border are still dark would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
- * Paints a capsule-shaped vessel: an opaque cyan polygon with a black 2-unit border, plus two
- * horizontal lines where the curved ends meet the straight sides. Paint does the drawing through
- * the inherited _b, _p, _fm and _pointfs fields, re-set before each shape. The fixed coordinates
+ * Paints a distillation tower: an opaque cyan capsule with a black 2-unit border, ten thinner
+ * trays inside it, and two horizontal lines where the curved ends meet the straight sides. The
+ * drawing goes through the inherited _b, _p, _fm and _pointfs fields, re-set before each kind of
+ * shape. The fixed coordinates
  * fit the 208×702 area set by the constructor, and PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -14,6 +15,21 @@
 {
     public class svg_distillationtower : SVG
     {
+        #region Private Constants
+        // Straight part of the body: the two side walls and the seams where the caps begin.
+        private const float BodyLeft = 19.0f;
+        private const float BodyRight = 189.0f;
+        private const float BodyTop = 81.0f;
+        private const float BodyBottom = 620.0f;
+
+        // Trays divide the body into equal spaces. A tray stops DowncomerInset short of one wall,
+        // and its downcomer hangs DowncomerDrop below it, clear of the next tray.
+        private const int TrayCount = 10;
+        private const float TraySpacing = (BodyBottom - BodyTop) / (TrayCount + 1);
+        private const float DowncomerInset = 34.0f;
+        private const float DowncomerDrop = 32.0f;
+        #endregion Private Constants
+
         #region Public Methods
         public override void Paint(Graphics g)
         {
@@ -26,8 +42,8 @@
             // and x=189 (76 and 132, for example, are each 28 away). The top cap peaks at y=19 and
             // the bottom cap dips to y=683, and the last point repeats the first.
             _pointfs = new System.Drawing.PointF[19];
-            _pointfs[0] = new System.Drawing.PointF(189.0f, 620.0f);
-            _pointfs[1] = new System.Drawing.PointF(189.0f, 81.0f);
+            _pointfs[0] = new System.Drawing.PointF(BodyRight, BodyBottom);
+            _pointfs[1] = new System.Drawing.PointF(BodyRight, BodyTop);
             _pointfs[2] = new System.Drawing.PointF(176.0f, 56.0f);
             _pointfs[3] = new System.Drawing.PointF(157.0f, 36.0f);
             _pointfs[4] = new System.Drawing.PointF(132.0f, 23.0f);
@@ -35,8 +51,8 @@
             _pointfs[6] = new System.Drawing.PointF(76.0f, 23.0f);
             _pointfs[7] = new System.Drawing.PointF(51.0f, 36.0f);
             _pointfs[8] = new System.Drawing.PointF(31.0f, 56.0f);
-            _pointfs[9] = new System.Drawing.PointF(19.0f, 81.0f);
-            _pointfs[10] = new System.Drawing.PointF(19.0f, 620.0f);
+            _pointfs[9] = new System.Drawing.PointF(BodyLeft, BodyTop);
+            _pointfs[10] = new System.Drawing.PointF(BodyLeft, BodyBottom);
             _pointfs[11] = new System.Drawing.PointF(31.0f, 645.0f);
             _pointfs[12] = new System.Drawing.PointF(51.0f, 665.0f);
             _pointfs[13] = new System.Drawing.PointF(76.0f, 678.0f);
@@ -44,10 +60,13 @@
             _pointfs[15] = new System.Drawing.PointF(132.0f, 678.0f);
             _pointfs[16] = new System.Drawing.PointF(157.0f, 665.0f);
             _pointfs[17] = new System.Drawing.PointF(176.0f, 645.0f);
-            _pointfs[18] = new System.Drawing.PointF(189.0f, 620.0f);
+            _pointfs[18] = new System.Drawing.PointF(BodyRight, BodyBottom);
             // Fill first, then outline, so the border stays visible over the cyan.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            // The trays go over the fill, which would otherwise hide them.
+            PaintTrays(g);
 
             
              // Transparent brush (alpha 0), so only the pen paints the lines that follow.
@@ -58,8 +77,8 @@
                     _pointfs = new System.Drawing.PointF[2];
                     // Line along y=620 from the right side to the left, joining the two points
                     // where the bottom cap begins so the cap reads as a separate section.
-                    _pointfs[0] = new System.Drawing.PointF(189.0f, 620.0f);
-                    _pointfs[1] = new System.Drawing.PointF(19.0f, 620.0f);
+                    _pointfs[0] = new System.Drawing.PointF(BodyRight, BodyBottom);
+                    _pointfs[1] = new System.Drawing.PointF(BodyLeft, BodyBottom);
                      g.DrawLines(_p, _pointfs);
 
                 _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -68,8 +87,8 @@
                     _fm = System.Drawing.Drawing2D.FillMode.Winding;
                     _pointfs = new System.Drawing.PointF[2];
                     // Matching line along y=81 at the base of the top cap.
-                    _pointfs[0] = new System.Drawing.PointF(19.0f, 81.0f);
-                    _pointfs[1] = new System.Drawing.PointF(189.0f, 81.0f);
+                    _pointfs[0] = new System.Drawing.PointF(BodyLeft, BodyTop);
+                    _pointfs[1] = new System.Drawing.PointF(BodyRight, BodyTop);
                      g.DrawLines(_p, _pointfs);
              // Restores the identity transform on g after drawing.
              g.ResetTransform();
@@ -102,5 +121,31 @@
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Draws the trays across the straight part of the body, each with its downcomer.
+        /// </summary>
+        private void PaintTrays(Graphics g)
+        {
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 1;
+            for (int i = 1; i <= TrayCount; i++)
+            {
+                // Odd trays start at the left wall and even ones at the right, so the open
+                // side alternates down the tower.
+                bool fromLeft = i % 2 == 1;
+                float wall = fromLeft ? BodyLeft : BodyRight;
+                float edge = fromLeft ? BodyRight - DowncomerInset : BodyLeft + DowncomerInset;
+                float y = BodyTop + i * TraySpacing;
+
+                _pointfs = new System.Drawing.PointF[3];
+                _pointfs[0] = new System.Drawing.PointF(wall, y);
+                _pointfs[1] = new System.Drawing.PointF(edge, y);
+                _pointfs[2] = new System.Drawing.PointF(edge, y + DowncomerDrop);
+                g.DrawLines(_p, _pointfs);
+            }
+        }
+        #endregion Private Methods
     }
 }
